Every dialog opened through this command binding loses its maximise button, even when the window is resizable and holds something large such as a long list or a wide grid. The user then has to drag the borders by hand. Let an individual binding declare, from XAML, that its dialog may be maximised. Bindings that say nothing must keep today's appearance, and no dialog should become minimisable.

SetDialogStyle reads the window style through GetWindowLongPtr and clears WS.MAXIMIZEBOX and WS.MINIMIZEBOX in a single mask, with no condition. The method is static and receives only the Window, so nothing configured on the binding can influence the outcome. Whatever the dialog's own XAML asks for through its resize mode, the maximise bit is gone before first display. That suits a small form with a few fields, but it is a poor fit for a dialog whose content benefits from the whole screen.

The choice belongs on the binding, because this is where the dialog look is imposed. I add a boolean dependency property, CanMaximize, in the same shape as the existing ones, so it can be set as an attribute or bound in XAML. Its default is false, which keeps every existing binding on the present path. I considered inferring the answer from the dialog's ResizeMode, but a WPF window is resizable by default, so that would probably make maximise buttons appear on many dialogs that never asked for them. An explicit opt-in avoids that surprise. SetDialogStyle becomes an instance method so it can read the property; it is private and its parameter list does not change, so a call from an instance context needs no adjustment.

Taking the ordinary resizable style 0x00CF0000, the present mask removes 0x00030000 and leaves 0x00CC0000. With the property at false, the new code clears the minimise bit and then the maximise bit, arriving at the same 0x00CC0000. With it at true, only 0x00020000 is removed and the result is 0x00CD0000, so the maximise button survives.

The option only refrains from clearing a bit; it never sets one. A dialog created with ResizeMode.NoResize has a style such as 0x00C80000, with neither box present, and that value comes out the same whether the property is true or false. I prefer this to forcing the bit on, since a fixed-size window should not gain a maximise button because of a binding. One visual detail follows from Windows itself: when just one of the two boxes is present, the caption draws both and greys out the other. An opted-in dialog therefore shows a disabled minimise button, which is acceptable because it still cannot be minimised. The documentation on the property mentions the resizable requirement, and the comment claiming that a dialog has neither button has to be reworded, as it would no longer hold in every case.

CanMaximize is read when the style is applied, so changing it affects the next dialog opened and not one already on screen. A test should open a resizable window through the binding and inspect its native style: both bits absent by default, only the maximise bit present when the option is true. A second case with a NoResize window and the option set to true should confirm that no maximise bit appears.

@@ -73,6 +73,21 @@
     set { SetValue(OperationProperty, value); }
   }
 
+  // Defines whether the dialog keeps its maximise button.
+  public static readonly DependencyProperty CanMaximizeProperty =
+      DependencyProperty.Register("CanMaximize", typeof(bool),
+      typeof(DialogCommandBinding), new PropertyMetadata(false));
+
+  /// <summary>
+  /// Set to true for dialogs whose content benefits from the whole screen. It only has an effect
+  /// on a resizable Window, and it is read each time a dialog is opened.
+  /// </summary>
+  public bool CanMaximize
+  {
+    get { return (bool)GetValue(CanMaximizeProperty); }
+    set { SetValue(CanMaximizeProperty, value); }
+  }
+
   protected override Freezable CreateInstanceCore()
   {
     return new DialogCommandBinding();
@@ -82,7 +97,7 @@
   /// The native handle is forced to exist before ShowDialog, so the styles are in place before
   /// first display.
   /// </summary>
-  private static void SetDialogStyle(Window dialog)
+  private void SetDialogStyle(Window dialog)
   {
     // WindowInteropHelper is used to get access to the native handle of the dialog.
     WindowInteropHelper helper = new(dialog);
@@ -90,10 +105,14 @@
     // Sufficient rendering must be performed to initialize the window handle.
     helper.EnsureHandle();
 
-    // A dialog doesn't have minimise and maximise buttons (= WS_MINIMIZEBOX and WS_MAXIMIZEBOX).
+    // A dialog can never be minimised (= WS_MINIMIZEBOX), and it can only be maximised
+    // (= WS_MAXIMIZEBOX) when the binding allows it.
     nint windowStyle = GetWindowLongPtr(helper.Handle, GWL.STYLE);
-    // Only the two named bits are cleared; all other style bits are kept.
-    windowStyle &= ~(nint)(WS.MAXIMIZEBOX | WS.MINIMIZEBOX);
+    // Bits are only ever cleared here, so a Window that isn't resizable doesn't gain a maximise
+    // button. All other style bits are kept.
+    windowStyle &= ~(nint)WS.MINIMIZEBOX;
+    if (!CanMaximize)
+      windowStyle &= ~(nint)WS.MAXIMIZEBOX;
     SetWindowLongPtr(helper.Handle, GWL.STYLE, windowStyle);
 
     // The title bar icon must be cleared. (= WS_EX_DLGMODALFRAME)
